When part of a condition cannot be evaluated, such as a version check on an unreadable file, an undefined reference or a division by zero, the failure turns into an ordinary false or 0. Surrounding negation or comparison then makes it true, so a module can appear to be in conflict because a check broke.

A failed part should never make a condition true by itself. Negating it must not hold, comparing it must not hold, and an integer expression containing it gives 0 overall. and/or lists should still be decided by their remaining items. Conditions without failures keep their results.

The evaluator has one value for two situations. The boolean Process starts with result set to false, and both its catch block and its unknown-element branch leave it there. A check that ran and said no therefore looks the same as a check that never produced an answer. At the top of a tree that is a sensible default, but Process also calls itself for every nested element, so the same default is applied at every depth.

The trouble starts when something above the failed element interprets that false. ProcessBoolUnaryOp computes not as the inverse of Process on its item, so a failed item becomes true. ProcessNotRef does the same with a stored definition: if the definition exists but fails while it is evaluated, the reference gives true. The error is logged, yet the condition still claims to hold.

The code already shows what is intended. ProcessNotRef returns false, not true, for an undefined id, and its comment says so explicitly. But a not wrapped around a boolref to the same undefined id gives true, because the boolref returns a plain false that then gets inverted. Two spellings of the same condition disagree, and only one of them follows the stated rule.

Integers have the same weakness with 0 in place of false. The integer Process returns 0 after an exception, and ProcessIntRef returns 0 for an unknown id. ProcessIntCompare cannot tell such a 0 from a computed one, so it compares it and may well answer true. Version comparison has a third variant: when the strings are not valid version numbers every operator gives false, including versionneq, but a not around versioneq turns that into true.

Take a not around versionlt, comparing the version of an unreadable file with 2.0. Today the string evaluation throws, the boolean Process for versionlt logs the exception and returns false, and the not returns true. With the new lines the inner evaluation logs the same exception and yields null, the lifted negation of null is null, and the public Process turns that into false.

For integers, take inteq over an intdiv of 1 by 0 and the constant 0. Today the division throws, the integer Process logs it and returns 0, and 0 == 0 makes the comparison true. Wrapping the division in an intadd with 5 is just as misleading: it gives 5, so an intgt against 3 holds. In the new code the division yields null, the addition stays null, ProcessIntCompare returns null before it looks at the operator, and both conditions come out false.

The smallest idea would be to catch only at the outermost call and let exceptions travel all the way up. I reject it because of or lists. An or whose first item fails and whose second is true gives true today, and rightly so, since the second item settles the matter. Aborting the whole tree would lose that and change conditions that work. The undefined references and unknown elements do not throw at all, so they would need a separate treatment anyway.

So I carry the third state explicitly, as bool? and int?. The recursive dispatch moves into private Evaluate overloads that return null when no value could be determined, and the public Process overloads for BoolType and IntType keep their signatures and map null to false and 0. Nullable types suit this well because the language's lifted operators already do the right thing: negation and arithmetic on null give null, while & and | on bool? let a decisive operand win over an unknown one.

That last property shapes ProcessBoolMultiOp. The and keeps accumulating with &= and breaks only when the result equals false; the or accumulates with |= and breaks only when it equals true. An and of an undetermined item and a false item is false, an or of an undetermined item and a true item is true, and otherwise the undetermined state survives. One consequence is that an and list no longer stops at a failed item, so later items, including environment checks, may run where today they are skipped. That is necessary to find a false that decides the list, and an or list already carries on after a failure.

Comparisons need more care than arithmetic. Lifted < and > on a null operand give a plain false, but lifted != gives true when exactly one side is null, and == gives true when both are. Leaning on them would bring the original problem back, so ProcessIntCompare tests HasValue on both operands first. Both are still evaluated before that test, as now. The divisions can stay simple: a real zero divisor under a real dividend still throws and is logged by the catch, and a null operand just gives null.

Plain conditions do not move. Where no negation and no integer arithmetic or comparison is involved, null ends up wherever false does today: an and with a failed item is not true, an or needs some other true item, and the outer Process answers false. An empty and still starts from true and an empty or from false. booldef and intdef keep returning false and 0, so defining a variable is not a failure, and error messages stay as they are at the points where they are written.

Callers keep compiling, since ConflictDetector passes conditions and definitions to Process and assigns the answer to a bool, and XmlActions uses it directly in an if. One spot deserves a look: ConflictDetector also evaluates the item of a unary operator by itself and stores the answer as triggered. If it inverts that afterwards, a failed item would still read as false there. Nothing in this class can correct that, so it probably wants checking separately.

Several comments state the old outcome as fact: that result is left false, that the integer call returns 0, that an unknown id gives false or 0, that a short comparison makes the boolean Process return false. These have to say null or undetermined now, and the string overload's remark about the missing catch should point at the Evaluate overloads, where the catch blocks live.

Tests should pin the failing leaf under each construct: not around a boolref to an undefined id, notref to a definition that divides by zero, not around versioneq with unusable version strings, and inteq between a failed division and 0, all expected false. An intadd containing a failed division should give 0 from the public call. On the list side, not around an and of a failed item and a false constant must be true, and an or of a failed item and a true constant must stay true. A not around an ordinary false constant belongs there too, to show that normal negation is untouched.

@@ -52,13 +52,22 @@
 		}
 
 		/// <summary>
+		/// Evaluates a whole boolean tree; a tree whose value cannot be determined gives false.
+		/// </summary>
+		public bool Process(ModuleConfig.BoolType elem)
+		{
+			return Evaluate(elem) ?? false;
+		}
+
+		/// <summary>
 		/// Checks the built-in element kinds first and only then the vocabulary, so a vocabulary
 		/// entry for one of the built-in types would never be reached. An unknown element is
-		/// reported and gives false.
-		/// </summary>
-		public bool Process(ModuleConfig.BoolType elem)
-		{
-			bool result = false;
+		/// reported and gives null. Null means undetermined: it is kept apart from false so that
+		/// a negation further up cannot turn a failed check into true.
+		/// </summary>
+		bool? Evaluate(ModuleConfig.BoolType elem)
+		{
+			bool? result = null;
 			try
 			{
 				if (elem is ModuleConfig.boolconst)
@@ -105,19 +114,27 @@
 			catch (Exception e)
 			{
 				// Catches failures from any depth below, such as a comparison with fewer than two
-				// items or a version check whose file cannot be read, and leaves result false.
+				// items or a version check whose file cannot be read, and leaves result null.
 				_log.Error(e);
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Evaluates a whole integer tree; a tree whose value cannot be determined gives 0.
+		/// </summary>
+		public int Process(ModuleConfig.IntType elem)
+		{
+			return Evaluate(elem) ?? 0;
+		}
+
+		/// <summary>
 		/// Uses the same dispatch as the boolean overload, for integers; an unknown element or any
-		/// failure gives 0.
-		/// </summary>
-		public int Process(ModuleConfig.IntType elem)
-		{
-			int result = 0;
+		/// failure gives null, which arithmetic on it passes on.
+		/// </summary>
+		int? Evaluate(ModuleConfig.IntType elem)
+		{
+			int? result = null;
 			try
 			{
 				if (elem is ModuleConfig.intconst)
@@ -135,7 +152,7 @@
 				else if (elem is ModuleConfig.intneg)
 				{
 					// Negates the single wrapped item; e.g. intneg of intconst 5 gives -5.
-					result = -Process(((ModuleConfig.intneg)elem).Item);
+					result = -Evaluate(((ModuleConfig.intneg)elem).Item);
 				}
 				else if (elem is ModuleConfig.IntMultiOperatorType)
 				{
@@ -153,14 +170,14 @@
 			catch (Exception e)
 			{
 				// A zero divisor in intdiv or intmod, or a missing operand, ends here. The error
-				// is logged, and the integer Process call that dispatched that operator returns 0.
+				// is logged, and the Evaluate call that dispatched that operator returns null.
 				_log.Error(e);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike the boolean and integer overloads, this one has no catch. An exception from a
+		/// Unlike the boolean and integer Evaluate, this one has no catch. An exception from a
 		/// string vocabulary entry, such as a missing file for FileVersion, therefore propagates to
 		/// the caller's handler.
 		/// </summary>
@@ -198,45 +215,46 @@
 		/// <summary>
 		/// Evaluates the stored definition at reference time, so environment checks inside it are
 		/// read now, not when it was defined. An id not yet defined in this instance is logged and
-		/// gives false.
-		/// </summary>
-		bool ProcessBoolRef(ModuleConfig.boolref elem)
+		/// gives null.
+		/// </summary>
+		bool? ProcessBoolRef(ModuleConfig.boolref elem)
 		{
 			ModuleConfig.BoolType val;
 			if (!_boolVar.TryGetValue(elem.idref, out val))
 			{
 				_log.Error("Undefined idref {0}", elem.idref);
-				return false;
-			}
-
-			return Process(val);
-		}
-
-		/// <summary>
-		/// Uses the same lookup as ProcessBoolRef with the result inverted; an undefined id still
-		/// gives false, not true.
-		/// </summary>
-		bool ProcessNotRef(ModuleConfig.notref elem)
+				return null;
+			}
+
+			return Evaluate(val);
+		}
+
+		/// <summary>
+		/// Uses the same lookup as ProcessBoolRef with the result inverted; an undefined id or a
+		/// definition that cannot be evaluated gives null, not true.
+		/// </summary>
+		bool? ProcessNotRef(ModuleConfig.notref elem)
 		{
 			ModuleConfig.BoolType val;
 			if (!_boolVar.TryGetValue(elem.idref, out val))
 			{
 				_log.Error("Undefined idref {0}", elem.idref);
-				return false;
-			}
-
-			return !Process(val);
-		}
-
-		/// <summary>
-		/// Recognises only not here; other unary kinds are reported and give false.
-		/// </summary>
-		bool ProcessBoolUnaryOp(ModuleConfig.BoolUnaryOperatorType elem)
-		{
-			bool result = false;
+				return null;
+			}
+
+			return !Evaluate(val);
+		}
+
+		/// <summary>
+		/// Recognises only not here, which leaves an undetermined item undetermined; other unary
+		/// kinds are reported and give null.
+		/// </summary>
+		bool? ProcessBoolUnaryOp(ModuleConfig.BoolUnaryOperatorType elem)
+		{
+			bool? result = null;
 			if (elem is ModuleConfig.not)
 			{
-				result = !Process(((ModuleConfig.not)elem).Item);
+				result = !Evaluate(((ModuleConfig.not)elem).Item);
 			}
 			else
 			{
@@ -249,19 +267,21 @@
 		/// An and starts at true and stops at the first false item; an or starts at false and stops
 		/// at the first true item. Later items, including any environment checks among them, are
 		/// then not evaluated. Example: and of [true, false, X] gives false without evaluating X.
-		/// An empty and gives true, and an empty or gives false.
-		/// </summary>
-		bool ProcessBoolMultiOp(ModuleConfig.BoolMultiOperatorType elem)
-		{
-			bool result = false;
+		/// An empty and gives true, and an empty or gives false. An undetermined item does not stop
+		/// the list; the result is null unless another item settles it. Example: and of
+		/// [null, false] gives false, but or of [null, false] gives null.
+		/// </summary>
+		bool? ProcessBoolMultiOp(ModuleConfig.BoolMultiOperatorType elem)
+		{
+			bool? result = null;
 			ModuleConfig.BoolType[] items = elem.Items;
 			if (elem is ModuleConfig.and)
 			{
 				result = true;
 				foreach (ModuleConfig.BoolType item in items)
 				{
-					result &= Process(item);
-					if (!result)
+					result &= Evaluate(item);
+					if (result == false)
 						break;
 				}
 			}
@@ -270,8 +290,8 @@
 				result = false;
 				foreach (ModuleConfig.BoolType item in items)
 				{
-					result |= Process(item);
-					if (result)
+					result |= Evaluate(item);
+					if (result == true)
 						break;
 				}
 			}
@@ -293,35 +313,36 @@
 		}
 
 		/// <summary>
-		/// Evaluates the stored subtree at reference time; an unknown id is logged and gives 0.
-		/// </summary>
-		int ProcessIntRef(ModuleConfig.intref elem)
+		/// Evaluates the stored subtree at reference time; an unknown id is logged and gives null.
+		/// </summary>
+		int? ProcessIntRef(ModuleConfig.intref elem)
 		{
 			ModuleConfig.IntType val;
 			if (!_intVar.TryGetValue(elem.idref, out val))
 			{
 				_log.Error("Undefined var {0}", elem.idref);
-				return 0;
-			}
-			return Process(val);
+				return null;
+			}
+			return Evaluate(val);
 		}
 
 		/// <summary>
 		/// intadd and intmul fold over all items, so an empty intadd gives 0 and an empty intmul
 		/// gives 1. intsub, intdiv and intmod use only the first two items and ignore the rest.
 		/// Integer division truncates toward zero, e.g. -7 / 2 gives -3 and -7 % 2 gives -1. Any
-		/// other multi-operator type falls through to the integer vocabulary.
-		/// </summary>
-		int ProcessIntMultiOp(ModuleConfig.IntMultiOperatorType elem)
-		{
-			int result = 0;
+		/// other multi-operator type falls through to the integer vocabulary. An undetermined
+		/// operand makes the result of these five operators null.
+		/// </summary>
+		int? ProcessIntMultiOp(ModuleConfig.IntMultiOperatorType elem)
+		{
+			int? result = null;
 			ModuleConfig.IntType[] items = elem.Items;
 			if (elem is ModuleConfig.intadd)
 			{
 				result = 0;
 				foreach (ModuleConfig.IntType item in items)
 				{
-					result += Process(item);
+					result += Evaluate(item);
 				}
 			}
 			else if (elem is ModuleConfig.intmul)
@@ -329,20 +350,20 @@
 				result = 1;
 				foreach (ModuleConfig.IntType item in items)
 				{
-					result *= Process(item);
+					result *= Evaluate(item);
 				}
 			}
 			else if (elem is ModuleConfig.intsub)
 			{
-				result = Process(items[0]) - Process(items[1]);
+				result = Evaluate(items[0]) - Evaluate(items[1]);
 			}
 			else if (elem is ModuleConfig.intdiv)
 			{
-				result = Process(items[0]) / Process(items[1]);
+				result = Evaluate(items[0]) / Evaluate(items[1]);
 			}
 			else if (elem is ModuleConfig.intmod)
 			{
-				result = Process(items[0]) % Process(items[1]);
+				result = Evaluate(items[0]) % Evaluate(items[1]);
 			}
 			else if (_intVocabulary.ContainsKey(elem.GetType()))
 			{
@@ -358,14 +379,20 @@
 		/// <summary>
 		/// Evaluates both operands before checking the operator kind, so an unknown comparison
 		/// still runs them. Items beyond the second are ignored; fewer than two throws, and the
-		/// boolean Process logs that and returns false.
-		/// </summary>
-		bool ProcessIntCompare(ModuleConfig.IntCompareType elem)
+		/// boolean Evaluate logs that and returns null. An undetermined operand also gives null.
+		/// </summary>
+		bool? ProcessIntCompare(ModuleConfig.IntCompareType elem)
 		{
 			ModuleConfig.IntType[] items = elem.Items;
-			int x = Process(items[0]);
-			int y = Process(items[1]);
-			bool result = false;
+			int? x = Evaluate(items[0]);
+			int? y = Evaluate(items[1]);
+			// Checked up front because != on nullable operands is true when only one is null.
+			if (!x.HasValue || !y.HasValue)
+			{
+				return null;
+			}
+
+			bool? result = null;
 			if (elem is ModuleConfig.intneq)
 			{
 				result = x != y;
@@ -401,21 +428,21 @@
 		/// <summary>
 		/// Compares two strings through VersionCompare, reading a negative result as x before y,
 		/// zero as equal and positive as x after y. When VersionCompare reports the pair as not
-		/// valid version numbers, every operator gives false, versionneq included. Example: a
+		/// valid version numbers, every operator gives null, versionneq included. Example: a
 		/// result of -1 makes versionlt, versionleq and versionneq true and the other three false.
 		/// </summary>
-		bool ProcessVersionCompare(ModuleConfig.VersionCompareType elem)
+		bool? ProcessVersionCompare(ModuleConfig.VersionCompareType elem)
 		{
 			ModuleConfig.StringType[] items = elem.Items;
 			string x = Process(items[0]);
 			string y = Process(items[1]);
-			bool result = false;
+			bool? result = null;
 
 			bool isValidVersionNumber;
 			int ret = VersionCompare.Compare(x, y, out isValidVersionNumber);
 			if (!isValidVersionNumber)
 			{
-				return false;
+				return null;
 			}
 			else
 			{
